A stress destination reports a fresh random concurrency path on every read, so no two stress destinations ever report the same one. That leaves no way to stress the case where several backups aim at the same place and have to contend for it. Let whoever creates a stress destination in code optionally supply a concurrency path, which it then reports unchanged on each read. A blank path should be refused. The long description should show the supplied path and the short one should mention that it is shared. Destinations created without one must behave as today, and saved data must not change.

ConcurrencyPath asks Traverser.Path.GetRandomTempFilePath for a new path with the SD01 prefix each time it is read. The comment above that call admits the consequence: two reads can differ. By its name, the property probably tells the backup machinery which jobs compete for one location, so a value that never repeats means a stress destination never competes with anything, not even with itself. That is a sensible default for running many jobs in parallel, but it leaves the contended half of the behaviour out of reach.

The cause is that the destination has nothing to hold a chosen path in. Its ordinary constructor takes only engineCapabilities, and the getter has no branch. I want a caller to be able to build two destinations that deliberately report the same path, so the choice has to arrive from outside the instance.

Generating one random path per instance and keeping it would be the smaller step, but it solves a different problem. Two reads of one destination would agree, while two destinations would still never meet, and the default behaviour would change for everyone. A common fixed path for all stress destinations goes wrong the other way, because every stress job would then contend. A second constructor that takes the path leaves the decision with the caller. The stress engine builds its destination with the capabilities alone, and that call keeps resolving to the existing one-argument constructor.

Take a destination built from capabilities only. At present, reading ConcurrencyPath twice gives two separately generated SD01 paths, and under the new code it still does, since sharedConcurrencyPath is null and the getter falls through to the same call. Now take two destinations both built with C:\stress\gate. There is no way to express that today. With the new constructor every read on either of them returns exactly C:\stress\gate, and the random generator is not called at all.

A blank path needs a decision. If null were quietly accepted, the getter would fall back to random paths and a contention test would run without any contention, which is the worst kind of failure because it looks like success. An empty or whitespace string would be reported as a path that means nothing. So null, "" and "   " all raise an ArgumentException naming the parameter. Anything else is stored as given: I do not trim it, normalise it or check that it exists, because the value serves to be compared, and a caller who wants two destinations to meet should pass the same text to both.

Persistence is the part to be careful with. The class is marked Serializable and has a deserialising constructor, so a new field could end up in stored data if the base class gathers fields by reflection. I mark the field NonSerialized, which states the intent and keeps the saved form as it is. The price is that a destination restored from saved data has a null field and goes back to random paths. For an option set in code by a stress run that is acceptable, but it has to be written beside the field, because a run that saves and reloads its destinations would otherwise lose the contention without a hint. Whether the job machinery copies destinations through serialization before running them still has to be checked.

The two descriptions need to follow. Both currently return "Destination for stress testing engine", so a contending destination could not be told from an ordinary one wherever these texts are displayed. With a supplied path the long text appends it, giving "Destination for stress testing engine, shared concurrency path C:\stress\gate", while the short text becomes "Destination for stress testing engine (shared path)" so that it stays short. Without a supplied path both keep their present wording to the letter.

Two comments would become false if left alone. The summary at the top says that the concurrency path is generated anew on every read, and the remark in the getter says the same of each get. Both now have to say that this holds only when no shared path was supplied. The advice to keep one read when the same value is needed twice remains right for the default case, so it stays.

Tests should pin down both modes. With capabilities only, two reads should differ and both descriptions should match the present text. With a supplied path, repeated reads and reads from a second destination given the same string should be equal to that string, and the long description should contain it. Null, empty and whitespace arguments should each throw ArgumentException. A serialization round trip is worth one more case, to fix that the restored destination reports random paths again.

@@ -1,7 +1,8 @@
 /*
  * Supplies a virtual destination for the stress engine. It offers no setup controls and no wizard
  * page, and a single stress scheme built from the capabilities given to its constructor. Test
- * media are plain stress media, and the concurrency path is generated anew on every read.
+ * media are plain stress media. The concurrency path is generated anew on every read, unless the
+ * creator supplies a shared one, which lets several stress destinations contend for one place.
  */
 using System;
 using WelmeVio.Activities;
@@ -19,7 +20,26 @@
     [Serializable]
     public class StressDestination : FixedDestination
     {
+        // The concurrency path supplied by the creator, or null to use random paths. It is not
+        // saved, so a deserialized destination always goes back to random paths.
+        [NonSerialized]
+        private readonly string sharedConcurrencyPath;
+
         public StressDestination(EngineCapabilities engineCapabilities) : base(engineCapabilities) { }
+
+        // Creates a destination that reports the given concurrency path on every read. Give the
+        // same path to several destinations to make them contend with each other.
+        public StressDestination(EngineCapabilities engineCapabilities, string sharedConcurrencyPath)
+            : base(engineCapabilities)
+        {
+            // A blank path would silently turn a contention test into an ordinary one.
+            if (sharedConcurrencyPath == null || sharedConcurrencyPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The shared concurrency path must not be blank.", "sharedConcurrencyPath");
+            }
+
+            this.sharedConcurrencyPath = sharedConcurrencyPath;
+        }
         
         // constructor
         public StressDestination(SerializationInfo info, StreamingContext context)
@@ -39,8 +59,13 @@
         {
             get
             {
-                // Each get makes a new random temporary path with the SD01 prefix, so two reads
-                // can differ; keep one read if the same value is needed twice.
+                if (sharedConcurrencyPath != null)
+                {
+                    return sharedConcurrencyPath;
+                }
+
+                // Without a shared path, each get makes a new random temporary path with the SD01
+                // prefix, so two reads can differ; keep one read if the same value is needed twice.
                 return Traverser.Path.GetRandomTempFilePath("SD01").LogicalPath;
             }
         }
@@ -54,12 +79,26 @@
 
         public override string UI_DescriptionLong
         {
-            get { return "Destination for stress testing engine"; }
+            get
+            {
+                if (sharedConcurrencyPath != null)
+                {
+                    return "Destination for stress testing engine, shared concurrency path " + sharedConcurrencyPath;
+                }
+                return "Destination for stress testing engine";
+            }
         }
 
         public override string UI_DescriptionShort
         {
-            get { return "Destination for stress testing engine"; }
+            get
+            {
+                if (sharedConcurrencyPath != null)
+                {
+                    return "Destination for stress testing engine (shared path)";
+                }
+                return "Destination for stress testing engine";
+            }
         }
 
         protected internal override ExpandableSettingControl[] UIGetDestinationControls(GetDestinationControlsOptions options)
